When a product push run ends, the result says how many queued changes need review but not which ones. A caller can tell the user that two products were not accepted, yet it cannot name them or say why without reading the queue itself. The result should also describe each change flagged during that run: which product it concerns, what kind of operation it was, and the reason recorded. This should hold for runs that finish and for runs that stop early. Existing counts, messages and calls must keep working as they do now.

ProductPushResult currently carries four things: a success flag, a message, PushedCount and NeedsReviewCount. The comment above the final return says that callers read NeedsReviewCount to find the flagged rows, but a number cannot find anything. It says that something needs attention and leaves the caller to work out what. Because Ok is returned even when rows were flagged, and its text is always "Pending Products processed successfully.", the count is the only sign of trouble on a finished run.

Take three queued rows where the first and third are accepted and the second is refused. Today the run ends in Ok(2, 1), and a screen built on it can only say that one product needs review. I want the same Ok(2, 1), with one extra entry holding the second row's local id, product name, operation type and error text.

The sync orchestration calls PushPendingAsync with no arguments and keeps the returned result, so the result object is the natural place for the detail. The method signature does not need to move. On ProductPushResult I add a ReviewItems list that defaults to empty, and Ok and Fail each take it as an optional last parameter. The two-argument Ok and the one-argument Fail still compile as they are and yield an empty list.

The information has to come from the rows themselves. The obvious route is to grow a list at every point where a row is flagged, next to the counter. That spreads the same construction over many branches, and a branch added later could easily bump the counter and forget the list. I prefer to build the list once, when the run is about to return, from the queue rows already in memory.

That works because the loop takes rows in list order and each finished row should raise exactly one of the two counters. Their sum is then the number of finished rows, and those are the first entries of queueItems. CollectReviewItems takes that many and keeps the ones whose Status is "NeedsReview". This leans on the flagging step writing the status and message onto the same row object before it saves it, and on each branch counting once. I should check both while making the change, and state the counting rule in the helper's comment.

Bounding by the finished count matters, and filtering the whole queue by status would be wrong. The run also picks up rows flagged by an earlier run, so a row that has not been reached can already say "NeedsReview". Suppose three rows are queued, the first is flagged now, the connection drops on the second, and the third was flagged yesterday. Today that gives Fail with "Unable to connect to server.", 0 and 1. With the bound, ReviewItems holds only the first row and agrees with the count of 1; a plain status filter would list the third as well.

The three early exits that already pass both counters need the list too: the transport failure, the other submission failure and the 401 reply. Each of them returns before the current row is counted, so that row stays out of the list, just as it stays out of the counts. The messages of those exits do not change.

The product name and local id live in the queued JSON, so the collector has to read the payload again. The loop already does that with a variable declared outside it, reset on each pass, and a try/catch that turns any exception into null. I move that into a ReadPayload helper and use it in both places. Inside the loop the variable then becomes local to the iteration, which makes the reset unnecessary. The missing local id check that follows still receives null for a payload that cannot be parsed, so such a row takes the same path as before.

Parsing again costs a second deserialization for each flagged row only, and accepted rows pay nothing. Holding every parsed payload until the end would avoid it, but it would add state to the loop for little gain. Reading the local product table for the name would be worse, because one reason for flagging may well be that the product is missing there, and it would bring extra queries into an exit path.

LocalId and Name are nullable on the new record for a reason. If PayloadJson is just an opening brace, ReadPayload returns null and the item has no id and no name, but it still has the operation type and the recorded error. Dropping such a row would make the list shorter than NeedsReviewCount, which is exactly the mismatch a caller would stumble over. Two flagged changes to the same product give two items, since the list describes queued changes and not distinct products.

The item is a small positional record with the operation type as a string, because callers will mostly display it. The message falls back to an empty string if the row has no error text. I leave out the row's operation id: it identifies the request and not the product, and nothing here suggests a caller would show it. The comment by the final return has to change too, since the flagged rows can now be found through ReviewItems.

A test should pin a mixed run, checking that the counts and message stay put and that the single item carries the refused row's name and reason. A second should stop on a 401 with a previously flagged row still waiting, and expect that row to be absent. A third should queue malformed JSON and expect an item with a null LocalId and Name. In all of them ReviewItems.Count should equal NeedsReviewCount, and an empty queue should give an empty list, never null.

@@ -89,24 +89,10 @@
         var companySlug = Uri.EscapeDataString(_authSession.CompanySlug);
         const string route = $"api/app/{{0}}/sync/module/product/products/push";
 
-        ProductPendingPayload? localPayload;
-
         foreach (var queueItem in queueItems)
         {
-            // Reset for each row so that a failed parse never leaves the previous row's payload in
-            // place.
-            localPayload = null;
-
-            try
-            {
-                // Malformed JSON is caught below and handled the same way as a payload without a
-                // local id.
-                localPayload = JsonSerializer.Deserialize<ProductPendingPayload>(queueItem.PayloadJson);
-            }
-            catch (Exception)
-            {
-                localPayload = null;
-            }
+            // Malformed JSON gives null and is handled the same way as a payload without a local id.
+            var localPayload = ReadPayload(queueItem);
 
             // The local id is needed later to find the product the server's reply belongs to.
             if (string.IsNullOrWhiteSpace(localPayload?.LocalId))
@@ -171,7 +157,8 @@
                 return ProductPushResult.Fail(
                     "Unable to connect to server.",
                     pushedCount,
-                    needsReviewCount);
+                    needsReviewCount,
+                    CollectReviewItems(queueItems, pushedCount + needsReviewCount));
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
@@ -180,7 +167,8 @@
                 return ProductPushResult.Fail(
                     "Unable to submit pending Product.",
                     pushedCount,
-                    needsReviewCount);
+                    needsReviewCount,
+                    CollectReviewItems(queueItems, pushedCount + needsReviewCount));
             }
 
             // A 401 is checked before the general failure path and ends the run instead of
@@ -190,7 +178,8 @@
                 return ProductPushResult.Fail(
                     "Your session has expired. Please log in again.",
                     pushedCount,
-                    needsReviewCount);
+                    needsReviewCount,
+                    CollectReviewItems(queueItems, pushedCount + needsReviewCount));
             }
 
             // Error text is read only for failed replies. ReadErrorAsync yields null when no
@@ -327,9 +316,12 @@
             pushedCount++;
         }
 
-        // Ok is returned even when some rows were flagged, so callers read NeedsReviewCount to
-        // find them.
-        return ProductPushResult.Ok(pushedCount, needsReviewCount);
+        // Ok is returned even when some rows were flagged, so callers check NeedsReviewCount and
+        // read ReviewItems to find them.
+        return ProductPushResult.Ok(
+            pushedCount,
+            needsReviewCount,
+            CollectReviewItems(queueItems, pushedCount + needsReviewCount));
     }
 
     /// <summary>
@@ -346,6 +338,45 @@
         item.LastAttemptAtUtc = DateTime.UtcNow;
 
         await db.UpdateAsync(item);
+    }
+
+    /// <summary>
+    /// Describes the rows flagged in this run. Each finished row raises exactly one counter, so the
+    /// finished rows are the first processedCount entries. Later entries are left out, since their
+    /// NeedsReview status comes from an earlier run.
+    /// </summary>
+    private static List<ProductPushReviewItem> CollectReviewItems(
+        List<SyncQueueItem> queueItems,
+        int processedCount)
+    {
+        var reviewItems = new List<ProductPushReviewItem>();
+
+        foreach (var item in queueItems.Take(processedCount).Where(x => x.Status == "NeedsReview"))
+        {
+            var payload = ReadPayload(item);
+            reviewItems.Add(new ProductPushReviewItem(
+                payload?.LocalId,
+                payload?.Name,
+                item.OperationType,
+                item.LastError ?? string.Empty));
+        }
+
+        return reviewItems;
+    }
+
+    /// <summary>
+    /// Returns the queued payload, or null when the stored JSON cannot be read.
+    /// </summary>
+    private static ProductPendingPayload? ReadPayload(SyncQueueItem item)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ProductPendingPayload>(item.PayloadJson);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -380,12 +411,24 @@
     public int PushedCount { get; init; }
     public int NeedsReviewCount { get; init; }
 
-    public static ProductPushResult Ok(int pushed, int needsReview) =>
-        new() { Success = true, PushedCount = pushed, NeedsReviewCount = needsReview, Message = "Pending Products processed successfully." };
-
-    /// <summary>
-    /// Counts default to zero for failures that happen before any row is processed.
-    /// </summary>
-    public static ProductPushResult Fail(string message, int pushed = 0, int needsReview = 0) =>
-        new() { Success = false, Message = message, PushedCount = pushed, NeedsReviewCount = needsReview };
+    /// <summary>
+    /// One entry for each row counted in NeedsReviewCount, in queue order.
+    /// </summary>
+    public IReadOnlyList<ProductPushReviewItem> ReviewItems { get; init; } = Array.Empty<ProductPushReviewItem>();
+
+    public static ProductPushResult Ok(int pushed, int needsReview, IReadOnlyList<ProductPushReviewItem>? reviewItems = null) =>
+        new() { Success = true, PushedCount = pushed, NeedsReviewCount = needsReview, ReviewItems = reviewItems ?? Array.Empty<ProductPushReviewItem>(), Message = "Pending Products processed successfully." };
+
+    /// <summary>
+    /// Counts default to zero, and the review items to none, for failures that happen before any
+    /// row is processed.
+    /// </summary>
+    public static ProductPushResult Fail(string message, int pushed = 0, int needsReview = 0, IReadOnlyList<ProductPushReviewItem>? reviewItems = null) =>
+        new() { Success = false, Message = message, PushedCount = pushed, NeedsReviewCount = needsReview, ReviewItems = reviewItems ?? Array.Empty<ProductPushReviewItem>() };
 }
+
+/// <summary>
+/// A queued change that was flagged for review. LocalId and Name are null when the stored payload
+/// cannot be read.
+/// </summary>
+public sealed record ProductPushReviewItem(string? LocalId, string? Name, string OperationType, string Message);
